The history screen shows approval and cancel counts and the approved amount only for each day. To know the month's figure, or the figure for the latest 30, someone has to add up every day's subtitle by hand. The screen should also offer one summary line for the whole list: approvals, cancels, approvals still waiting to be recorded, and the approved amount. It should stay empty when nothing is listed.

Today `LoadAsync` merges keypad payments, outbox approvals and invoice payments into `rows`. In recent mode it cuts them to 30. It then groups them into `HistorySection`s, and each section works out its own `OkCount`, `FailCount` and `Note`. Nothing on the view model sums across sections. The only list-wide value set after loading is `HasRows`. A view that wants a month total would have to walk `Sections` itself and repeat the section's rules. Those rules are easy to get subtly wrong: a pending row counts as neither approved nor cancelled, and only approved amounts are summed.

I want the view model to publish the total as one ready-made text, next to `HasRows`, so the view only binds to it. It is computed from `rows` at the same point where `HasRows` is set. That point is after the recent-mode `Take(30)`, so in recent mode the total covers exactly the 30 listed rows and not the full server history. I use `row.IsApproved`, `row.IsCancelled` and `Won.Text` directly, the same members the sections use. The summary therefore cannot disagree with the day subtitles. Summing the sections' `OkCount` would also work, but it reads the same rows through an extra layer for no gain.

The text follows the day subtitle's shape, "승인 N건 · 취소 M건 · amount", so the two read alike. The day subtitle has no place for pending rows, and they disappear from it except in `TotalCount`. The total adds "기록 대기 K건", but only when K is above zero. This way a quiet month looks exactly like a day line. When the list is empty, the property is an empty string, and a companion boolean tells the view whether to show the line at all, the same way `HasRows` works. The value is set on every load that does not throw, including loads where the server failed and only pending rows remain, so such a load never leaves a stale month.

Example: a month holds three approved card payments of 10000 each, one cancelled payment of 5000 and one pending approval of 7000. Today the view model exposes nothing for the whole month. With the new property, it reads "승인 3건 · 취소 1건 · 기록 대기 1건 · " followed by `Won.Text(30000)`. The cancelled 5000 and the pending 7000 are left out of the amount, exactly as the day's `Note` leaves them out. With no approvals waiting, the pending part is absent. An empty month gives "" and the boolean false.

A test should check four things. It should check the text for a mix of approved, cancelled and pending rows. It should check that the pending part disappears when there are none. It should check that the recent mode total covers only the 30 rows kept. And it should check that an empty load clears the text and the boolean. No existing member changes, so current callers keep working.

@@ -282,6 +282,12 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanAbort))] private bool isBusy;
     [ObservableProperty] private bool hasRows;
     [ObservableProperty] private string stickyTitle = "";
+    /// <summary>
+    /// Totals for everything listed (the month or the recent 30): approvals, cancels, approvals
+    /// still waiting to be recorded, and the approved amount. Empty when nothing is listed.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasTotalSubtitle))] private string totalSubtitle = "";
+    public bool HasTotalSubtitle => TotalSubtitle.Length > 0;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasBody), nameof(SelectedIsCancelled), nameof(SelectedHasCashReceipt))]
     private HistoryRow? selectedRow;
@@ -366,6 +372,17 @@
         // first.
         foreach (var day in rows.GroupBy(row => row.At.Date)) Sections.Add(new HistorySection(day.Key, day.ToList()));
         HasRows = rows.Count > 0;
+        // The totals count the listed rows the same way the day sections do: pending rows are
+        // neither approvals nor cancels, and only approved amounts are summed. Pending rows get
+        // their own part, shown only when there are some.
+        var okCount = rows.Count(row => row.IsApproved);
+        var cancelCount = rows.Count(row => row.IsCancelled);
+        var pendingCount = rows.Count(row => row.IsPending);
+        var okAmount = rows.Where(row => row.IsApproved).Sum(row => row.Amount);
+        var pendingText = pendingCount > 0 ? $" · 기록 대기 {pendingCount}건" : "";
+        TotalSubtitle = rows.Count > 0
+            ? $"승인 {okCount}건 · 취소 {cancelCount}건{pendingText} · {Won.Text(okAmount)}"
+            : "";
         // The newest row is selected, or nothing when the list is empty.
         Select(rows.FirstOrDefault());
     }
